The view model for presets spells out the same work in several places. Loading a bank's presets and giving them their MIDI program numbers is written out separately for a bank change, for startup and for the refresh after the setup window closes, and deleting a preset numbers the list a second time. Sorting repeats one block six times, varying only in key and direction. A future change to either rule is easily missed in one copy. Please have each rule stated once, while the lists, their order, the numbers and the notifications users get stay as they are today.

Two rules in this view model are written out more often than they need to be. One is how the preset list is filled for a bank: fetch the presets, assign them to Presets, then number them from the MIDI map. The other is how a sort request becomes a reordered list. Both are small, but every copy is a place where a later change can be forgotten, and the copies already differ slightly in shape, so a reader has to compare them to learn whether the differences mean anything.

The loading rule appears in the SelectedBank setter, at the end of the init handler and in the refresh branch that runs when the setup window closes. All three call GetPresets with a bank ID and false, and all three go on to UpdatePresetsMIDINumbers. The init handler is the only one that checks SelectedBank right before numbering. Its comment gives the reason: the numbering reads the MIDI map of SelectedBank, and at that point a bank may not have been selected.

That check decides the form of the shared method. I want LoadPresets to take the bank ID as a parameter and not read SelectedBank.ID itself, because the init handler loads from bankID whether or not a matching entry exists. The check then goes inside the method. In the setter the call sits under a test that SelectedBank is not null, so the inner test simply passes there. In the refresh branch the argument is SelectedBank.ID, which must be evaluated before the method can start, so a missing bank fails on that expression just as it does now.

The order inside the method matters too. Today Presets is assigned first and the numbers are filled in afterwards, in all three places. Anything bound to Presets is therefore told about the new collection before the numbers are written. Swapping the two steps might look tidier, but UpdatePresetsMIDINumbers takes no list as an argument, so it needs the property to hold the new presets already. I keep assignment first and numbering second.

Take startup with bankID 7 and no bank selected. The present code assigns the presets of bank 7, finds SelectedBank null and leaves the program numbers as they were loaded. With LoadPresets(7) the same fetch happens, the same test fails and the numbers are equally untouched. If a bank is selected, both versions go on to number the list once after the fetch. I take long as the parameter type because the setter and the refresh branch pass SelectedBank.ID to the same GetPresets argument that receives bankID in the init handler.

At startup a matched bank probably gets its presets loaded twice, once through the setter and once through the explicit load that follows. The comment there says the second load is deliberate, so that the list shows the requested bank in either case. I could try to skip it when a match was found, but that alters when the service is called and how often Presets raises its notification. It is a separate question from the duplication, so I leave that sequence alone.

Deletion has its own leftover. After sending PresetSetupWindowClosedMessage with true, it calls UpdatePresetsMIDINumbers directly. The comment above the send already explains that this view model receives the message itself, and that its handler reloads Presets and renumbers them. The messenger delivers synchronously, so by the time Send returns the list has been fetched and numbered. The further call reads the map again and writes the same values again.

I therefore drop that last call and keep the send as the final step of the deletion. The one way it could matter is if another recipient of the message altered the MIDI map after this handler had run; that is improbable for a message that only announces a refresh, but it is worth a quick look at who else listens. Apart from that, the visible outcome is the same and the map is read one time fewer per deletion.

The sort handler is the larger piece of repetition. Each of its three cases has an ascending and a descending branch, and all six build a new ObservableCollection from an ordered list and assign it to Presets. Only two things vary: the property used as key, and whether OrderBy or OrderByDescending is called. The direction test is identical in every case, so it belongs in one method that receives the key and the direction.

SortPresets is generic in the key type, because I should not assume that PresetNumber, CustomName and MIDIProgramNumber share one. A selector returning object would also compile, but it would box any numeric keys and hide their type for no benefit. With a type parameter the compiler infers the key from each lambda, and the default comparer for that type is used, exactly as in the direct OrderBy calls. Func comes from System and ListSortDirection is already in use here, so no new import is needed.

A table from SortBy text to selector would remove the switch as well, but with differing key types it would have to hold delegates that already wrap the sorting, which is harder to read than three short cases. I prefer to keep the switch. It also keeps the default branch explicit: an unknown SortBy leaves Presets untouched and raises nothing, because SortPresets is never called for it.

For MIDI numbers 5, -1, 12, the ascending request gives -1, 5, 12 today, and descending gives 12, 5, -1. Under the new form the MIDI case passes x.MIDIProgramNumber and the same direction, the ascending test picks OrderBy and anything else picks OrderByDescending, so both results are identical. Presets with equal keys keep their relative order in either direction, since both LINQ methods are stable. I keep the ToList step so the collection is still built from a finished list before the property is assigned.

The comment above the switch says each case builds the new collection, which stops being true once the cases only choose a key. I reword that part and keep the remarks about unknown values and about unmapped presets sorting first. The explanation of why numbering depends on SelectedBank moves from the init handler into LoadPresets, where the test now lives. Both methods are private and sit next to UpdatePresetsMIDINumbers, so the handling of the list can be read together and nothing outside the class is affected.

Tests here should pin behaviour and not structure. For sorting, I would check all three keys in both directions, plus an unknown SortBy that leaves the same collection instance in place. For loading, I would check that a bank change, startup and a refresh all produce numbered presets, and that startup without a selected bank keeps the loaded numbers. Deletion deserves a check that the remaining presets still carry their numbers afterwards. The services are probably concrete classes tied to stored data, so these checks may need a prepared data set.

@@ -82,9 +82,7 @@
                 // The preset list is loaded with the new bank's MIDI program numbers.
                 if (SelectedBank != null)
                 {
-                    Presets = presetService.GetPresets(
-                    SelectedBank.ID, false);
-                    UpdatePresetsMIDINumbers();
+                    LoadPresets(SelectedBank.ID);
                 }
             }
         }
@@ -199,15 +197,7 @@
 
             // Presets are loaded again straight from bankID, so the list shows the requested
             // bank's presets whether or not a Banks entry matched.
-            Presets = presetService.GetPresets(bankID, false);
-
-            // Renumbering reads the MIDI map of SelectedBank, so it runs only when the loop above
-            // selected a bank; otherwise the presets keep the program numbers they were loaded
-            // with.
-            if (SelectedBank != null)
-            {
-                UpdatePresetsMIDINumbers();
-            }
+            LoadPresets(bankID);
         }
 
         private void OnMessageReceived_Edit(PresetItemDoubleClickMessage obj)
@@ -220,47 +210,20 @@
             string prop = obj.SortBy;
             ListSortDirection direction = obj.Direction;
 
-            // Each case builds a new sorted collection instead of reordering in place, and the
-            // Presets setter then raises change notification. An unknown SortBy leaves the order
+            // Each case only picks the key; SortPresets builds the sorted collection and assigns
+            // Presets, whose setter raises change notification. An unknown SortBy leaves the order
             // as it is. Sorting by MIDI ascending puts unmapped presets first because they hold
             // -1, so program numbers 5, -1, 12 become -1, 5, 12.
             switch (prop)
             {
                 case "Preset":
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderBy(x => x.PresetNumber)
-                            .ToList());
-                    }
-                    else 
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderByDescending(x => x.PresetNumber)
-                            .ToList());
-                    }
+                    SortPresets(x => x.PresetNumber, direction);
                     break;
                 case "CustomName":
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderBy(x => x.CustomName)
-                            .ToList());
-                    }
-                    else
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderByDescending(x => x.CustomName)
-                            .ToList());
-                    }
+                    SortPresets(x => x.CustomName, direction);
                     break;
                 case "MIDI":
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderBy(x => x.MIDIProgramNumber)
-                            .ToList());
-                    }
-                    else
-                    {
-                        Presets = new ObservableCollection<Preset>(Presets.OrderByDescending(x => x.MIDIProgramNumber)
-                            .ToList());
-                    }
+                    SortPresets(x => x.MIDIProgramNumber, direction);
                     break;
                 default:
                     break;
@@ -298,9 +261,6 @@
             // reloads Presets for the bank and renumbers them. Other recipients get the same
             // refresh signal.
             Messenger.Default.Send(message);
-
-            // This renumbers the list that the message handler just reloaded.
-            UpdatePresetsMIDINumbers();
         }
 
         private void OnMessageReceived_PresetSetupClosed(PresetSetupWindowClosedMessage obj)
@@ -312,9 +272,7 @@
                 // replaced.
                 SelectedPreset = null;
 
-                Presets = presetService.GetPresets(SelectedBank.ID, false);
-
-                UpdatePresetsMIDINumbers();
+                LoadPresets(SelectedBank.ID);
             }
         }
 
@@ -343,6 +301,34 @@
             // Closing is left to whatever handles CloseWindowDialogMessage. This instance is only
             // torn down when a WindowClosingCleanupMessage naming PresetsWindow arrives.
             Messenger.Default.Send(message);
+        }
+
+        /// <summary>
+        /// Loads the presets of the given bank and fills in their MIDI program numbers.
+        /// </summary>
+        private void LoadPresets(long bankID)
+        {
+            Presets = presetService.GetPresets(bankID, false);
+
+            // Renumbering reads the MIDI map of SelectedBank, so without a selected bank the
+            // presets keep the program numbers they were loaded with.
+            if (SelectedBank != null)
+            {
+                UpdatePresetsMIDINumbers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Presets with a new collection sorted by the given key.
+        /// </summary>
+        private void SortPresets<TKey>(Func<Preset, TKey> keySelector, ListSortDirection direction)
+        {
+            // Any direction other than Ascending sorts descending.
+            var sorted = direction == ListSortDirection.Ascending
+                ? Presets.OrderBy(keySelector)
+                : Presets.OrderByDescending(keySelector);
+
+            Presets = new ObservableCollection<Preset>(sorted.ToList());
         }
 
         private void UpdatePresetsMIDINumbers()
